A change to an internal player field can only get its value from the quantity passed beside the detail, because the detail may hold nothing except the field name. For a field such as MinBuildNumber the number is a setting and not an amount, so whoever writes the text should be able to put it right after the name. Please accept an optional whole number there for Set changes, and let it take the place of the quantity. Other verbs and unreadable numbers should be refused with a clear warning. Details with only a field name must behave as they do now.

ParseDetail takes a verb, a list of detail strings and a quantity. It hands the verb and the quantity to ParseBase, then insists that the list has exactly one entry, and finally turns that entry into a MetaChangeInternalField. The only route for the field's value is therefore the quantity argument. The header says the same: the quantity carries the value and the detail is one field name.

That suits things that are counted, but an internal field is a setting. The program sets MinBuildNumber through CreateSet with a build number as its value, which shows the kind of number involved. In written text, a build number in the quantity position reads like an amount of something. Putting it next to the name it belongs to is the natural form, and today that form is rejected outright by the count check.

Take Set with the detail entries MinBuildNumber and 1200, and a quantity of 1. Under the present lines ParseBase receives 1, then the count of 2 fails the comparison with 1, a warning reports an incorrect count of 2, and the method returns false. With the new behaviour, 1200 is read first, ParseBase receives 1200 instead of 1, the name is parsed as before, and, provided ParseBase accepts it, the method returns true with Field set to MinBuildNumber.

The order matters. ParseBase is what takes the quantity, so the written value has to be known before that call. I could leave ParseBase where it is and call it a second time with the better number, but that would pass a wrong quantity first and depend on the base tolerating two calls. Working out the value up front and calling ParseBase once is simpler. For a detail without a value, the local simply holds the quantity that was passed in.

I only look for the value when the list has exactly two entries. An empty list, a single entry, or three or more entries all skip that step and go to ParseBase with the original quantity, after which the count check runs. So an empty list still gets the existing count warning with 0, and three entries still get it with 3. Only the meaning of two entries changes, and two entries always failed before, so no text that parses today is affected.

The value is limited to Set. With that verb the number is plainly the new content of the field. With any other verb the quantity may well mean an amount to apply, and silently swapping it for a number in the detail would blur the two. Such a detail is still refused, as it is now, but the warning names the verb instead of complaining about the count, which tells the author what to correct.

When both a quantity and a written value are present, the written one wins. I considered refusing the pair when they disagree, but ParseDetail always receives some quantity and has no way to tell a deliberate one from a filler; the text parser probably supplies a default when none is written. A rule based on disagreement would then reject perfectly sensible input. The method's summary states the precedence so that nobody has to infer it.

For reading the number I use int.TryParse with the invariant culture and only a leading sign allowed. The detail is content rather than something a player types, so its meaning should not vary with the culture of the device. Spaces, thousands separators and decimal points are all refused, as is anything outside the range of an int. A negative number is accepted at this level, because the quantity is a plain int and I see no range rule here for any field; if ParseBase has one, it still applies.

The other example is Set with MinBuildNumber and 12x. Today that gives the count warning with 2 and returns false, after ParseBase has already been called. In the new form the result is again false, but the warning quotes 12x as an invalid value, and the method returns before ParseBase. Nothing on the object is touched in that case. An unknown field name beside a good value still fails after ParseBase, exactly where an unknown name fails at present.

The reading of the value goes into a small private helper, because it has two separate reasons to fail, each with its own warning, and would crowd ParseDetail. It assigns its ref argument only on success, the same habit the field parsing relies on with FEnum.TryParse. The positions and the accepted counts become named constants, since a bare 0, 1 and 2 spread over the method would be easy to confuse once an entry can be optional.

Nothing about storage needs to move. The value ends up as the quantity, just as it does when passed separately, so the change has no new member to serialise and cCurrentVersion keeps its value of 0. Code that handles the change afterwards, including the switch on its Field in the player's state, cannot tell which form the text had. The header comment does have to change, because it says that the detail is one field name. What remains to be checked is that the code which splits the text passes a second entry through untouched.

Tests should pin down the single-name form with an ordinary quantity, to show that it is unchanged, and the two-entry form with a quantity that differs from the written number, to prove which one wins. Beyond that I would cover a negative value, a non-number, a number too large for an int, a verb other than Set, an empty list and three entries. The refused value cases should also confirm that Field keeps what it held before the call.

@@ -1,10 +1,13 @@
 /*
  * Records a change to one internal player field, named by a MetaChangeInternalField value, with
  * the change's quantity carrying the value. It goes in the player bucket and gives no award. Its
- * detail is one field name, and its binary form is a version followed by the field as an int.
+ * detail is one field name, which a Set may follow with a whole number to use as the value in
+ * place of the quantity passed beside it. Its binary form is a version followed by the field as
+ * an int.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TangoMeta
@@ -13,6 +16,14 @@
     public class FMetaChangeInternal : FMetaChange, INotAwardable
     {
         private const uint cCurrentVersion = 0;
+
+        // Positions of the entries in the detail list.
+        private const int cDetailFieldIndex = 0;
+        private const int cDetailValueIndex = 1;
+
+        // Entry counts accepted for the detail list, without and with a value.
+        private const int cDetailCountFieldOnly = 1;
+        private const int cDetailCountWithValue = 2;
 
         [JsonProperty]
         public MetaChangeInternalField Field { get; protected set; }
@@ -61,15 +72,27 @@
         #endregion // Factory
 
         #region Parsing
+        /// <summary>
+        /// The detail is the field name, optionally followed by the value when the verb is Set.
+        /// A value in the detail takes the place of the quantity.
+        /// </summary>
         public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
         {
-            if (!ParseBase(verb, quantity))
+            // ParseBase takes the quantity, so a value in the detail has to be read before it.
+            int value = quantity;
+            if (detail.Count == cDetailCountWithValue
+                && !ParseDetailValue(verb, detail[cDetailValueIndex], ref value))
+            {
+                return false;
+            }
+
+            if (!ParseBase(verb, value))
             {
                 return false;
             }
 
             // Verify types
-            if (detail.Count != 1)
+            if (detail.Count != cDetailCountFieldOnly && detail.Count != cDetailCountWithValue)
             {
                 FCoreUtil.Warning("Detail for FMetaChangeInternal has incorrect count({0})", detail.Count);
                 return false;
@@ -78,12 +101,37 @@
             // The field starts as None and is assigned only after FEnum.TryParse succeeds, so a
             // failed parse leaves Field unchanged.
             MetaChangeInternalField field = MetaChangeInternalField.None;
-            if (!FEnum.TryParse(detail[0], ref field))
+            if (!FEnum.TryParse(detail[cDetailFieldIndex], ref field))
             {
-                FCoreUtil.Warning("Detail for FMetaChangeInternal has unknown Field ({0})", detail[0]);
+                FCoreUtil.Warning("Detail for FMetaChangeInternal has unknown Field ({0})", detail[cDetailFieldIndex]);
                 return false;
             }
             Field = field;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value that follows the field name in a detail. Returns false and leaves value
+        /// unchanged if the verb is not Set or the text is not a whole number.
+        /// </summary>
+        private static bool ParseDetailValue(MetaChangeVerb verb, string text, ref int value)
+        {
+            // With any other verb the number could be mistaken for an amount to apply.
+            if (verb != MetaChangeVerb.Set)
+            {
+                FCoreUtil.Warning("Detail for FMetaChangeInternal has a value but the verb is not Set ({0})", verb);
+                return false;
+            }
+
+            // The text is content, so its meaning must not depend on the device's culture.
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                FCoreUtil.Warning("Detail for FMetaChangeInternal has invalid value ({0})", text);
+                return false;
+            }
+            value = parsed;
 
             return true;
         }
